The settings window repeats itself in a few places. The two language arrows each carry their own copy of the step-and-wrap logic, checked differently per direction. The "LanguageIndex" PlayerPrefs key is typed out separately where it is read and where it is written. Open and Close each set the animator's "Visible" flag and the opened field by hand. I want each of these defined once, so a change to the wrap rule, the key or the visibility handling happens in one place. Button callbacks, the saved value and what callers see must stay exactly as they are.

Today the two arrow handlers are near mirror images. OnClickedLanguageArrow_Left decrements currentLanguageIndex and, if it drops below 0, sets it to allLanguages.Count - 1. OnClickedLanguageArrow_Right increments it and, if it reaches allLanguages.Count or more, sets it to 0. Both then call UpdateLanguage. The wrap comment sits only in the left handler, even though it describes both directions. The rule is written twice, so a reader has to compare the two halves to be sure they agree.

The PlayerPrefs key "LanguageIndex" is spelled once in Awake's GetInt and again in UpdateLanguage's SetInt. A typo in either place would quietly break persistence: the language would be saved under one key and read back from another, with no error. Close and Open are the same pattern too. Each calls animator.SetBool("Visible", ...) and assigns opened with the same boolean.

I plan to give each duplicated piece a single home. Two private string constants hold the PlayerPrefs key and the animator parameter name. Their values are exactly the current literals, so saved preferences and the animator controller keep working. A private StepLanguage(int step) adds the step, applies both bounds checks, and calls UpdateLanguage. The wrap comment moves into it, where it now describes both directions truthfully. A private SetVisible(bool visible) sets the animator flag and opened together.

The public methods keep their names and signatures. The scene setup wires OnClickedLanguageArrow_Left, OnClickedLanguageArrow_Right, Open and Close directly as button callbacks, and GameManager reads Instance.opened and calls Close. So the public methods stay as thin wrappers and nothing outside the class changes.

I considered a modulo formula, ((i + step) % count + count) % count, because it is shorter. I am not using it. For an index that is already past the end it gives a different answer from today's right arrow: with Count 5 and index 7, it yields 3, while the current code goes to 0. Two explicit checks, one for below 0 and one for Count or more, keep the current result for every in-range index. They also read the same way the comment describes the behaviour.

With a list of five languages, the results match before and after. Left from index 0 gives -1, which is below 0, so it becomes 4. Right from index 4 gives 5, which is not below Count, so it becomes 0. Right from index 2 gives 3 with no wrap. In each case UpdateLanguage then writes the new index under the same key.

There is one edge where the result differs. Awake stores the saved index before calling UpdateLanguage, and the comment there says the index must be in range. If it is not, for example 7 with five languages, Awake already fails inside UpdateLanguage. After that, today's left arrow steps to 6, which is still out of range, so UpdateLanguage fails again. The shared helper instead sees that 6 is Count or more and snaps to 0. This only happens in a state that already breaks the contract and throws today, so I accept it rather than keeping a direction-specific check just to reproduce an exception. Right from 7 goes to 0 both before and after. Open and Close behave exactly as before: Close still sets "Visible" false and opened false, and Open sets both true.

A test should cover these points. Left from the first language lands on Count - 1. Right from the last language lands on 0. A single step in the middle moves by one. After each click, PlayerPrefs.GetInt("LanguageIndex") equals the new index. For visibility, the test should call Open and Close and check that opened and the animator's "Visible" bool match each time, and that Close from GameManager's path still leaves opened false.

@@ -22,8 +22,10 @@
     /// </summary>
     private List<string> allLanguages;
     private int currentLanguageIndex;
+    private const string LanguageIndexKey = "LanguageIndex";
 
     private Animator animator;
+    private const string VisibleParameter = "Visible";
 
     [Header("References")]
     public List<Sprite> flags;
@@ -43,7 +45,7 @@
         allLanguages = LocalizationManager.GetAllLanguages(true);
         // The saved index is used as it is, so it must still fall inside the current language
         // list.
-        currentLanguageIndex = PlayerPrefs.GetInt("LanguageIndex", 0);
+        currentLanguageIndex = PlayerPrefs.GetInt(LanguageIndexKey, 0);
 
         UpdateLanguage();
     }
@@ -56,32 +58,37 @@
         currentFlag.sprite = flags[currentLanguageIndex];
         LocalizationManager.CurrentLanguage = allLanguages[currentLanguageIndex];
 
-        PlayerPrefs.SetInt("LanguageIndex", currentLanguageIndex);
+        PlayerPrefs.SetInt(LanguageIndexKey, currentLanguageIndex);
     }
 
     public void OnClickedLanguageArrow_Left() {
-        currentLanguageIndex--;
+        StepLanguage(-1);
+    }
+    public void OnClickedLanguageArrow_Right() {
+        StepLanguage(1);
+    }
+
+    private void StepLanguage(int step) {
+        currentLanguageIndex += step;
         // Wraps around: left from the first language goes to the last, and right from the last
         // goes back to the first.
         if (currentLanguageIndex < 0) currentLanguageIndex = allLanguages.Count - 1;
-
-        UpdateLanguage();
-    }
-    public void OnClickedLanguageArrow_Right() {
-        currentLanguageIndex++;
-        if (currentLanguageIndex >= allLanguages.Count) currentLanguageIndex = 0;
+        else if (currentLanguageIndex >= allLanguages.Count) currentLanguageIndex = 0;
 
         UpdateLanguage();
     }
 
     public void Close() {
-        animator.SetBool("Visible", false);
-        opened = false;
+        SetVisible(false);
     }
 
     public void Open() {
-        animator.SetBool("Visible", true);
-        opened = true;
+        SetVisible(true);
+    }
+
+    private void SetVisible(bool visible) {
+        animator.SetBool(VisibleParameter, visible);
+        opened = visible;
     }
 
     public void ToggleSound() {
